The dialog tests only cover one round: a single dialog that is retried after a fix, ignored, aborted or closed. The helper applies the same action to every dialog, so no test can retry a still-broken script and then decide differently on the dialog that follows. Nothing checks what a warnings dialog lists or that its Ignore button is enabled. Name derivation and caching are checked for only one file order and one file set per name. More cases are wanted for the retry loop, for listing errors from several files, and for how names and the cache behave.

The compile tests fall into two groups. One group calls `compiler.Compile` directly and checks names, caching, folders, references and debug output. The other goes through `CompileWithDialog`, which starts a Windows Forms timer and calls `Compile` on the test thread. On each tick the timer closes any window that is not a `CompileOutputForm`. For each new `CompileOutputForm` it records the dialog with a stopwatch, increments `dialogsShown` and, while that count is at most 3, calls the single `act` it was given. A dialog still open after 10 seconds, or any dialog once the count passes 3, has its Abort button clicked.

The weakness is that one `act` serves every dialog. A test that retries without fixing the script would get the same action on the second dialog and retry again until the count reaches 3. So no test can say "retry once, then fix" or "retry once, then abort". Yet the retry loop is the main behaviour of the dialog. The existing retry test only shows that a fixed file is read again. It does not show that an unfixed file brings the dialog back with the same error, or that an Abort after a failed retry still ends in "Script compile failed." with exactly one extra window.

I change the helper to take `params Action<CompileOutputForm>[] acts`. The nth dialog shown gets the nth action. A dialog beyond the last action is aborted on the next tick, so a test that gives too few actions fails quickly and does not hang. The cap of three stays, now as `Math.Min( acts.Length, 3 )`. The 10-second guard also stays, for an action that leaves its dialog open. Existing callers pass one lambda, and that still compiles as a one-element params array. The only difference for them is what happens to a second dialog: it is aborted at once instead of getting the first action again. Each of those tests already asserts `dialogsShown` equals 1, so no check gets weaker. If anything, an unexpected second dialog now fails sooner.

I considered passing the dialog index to one action and letting the test switch on it. A list of actions reads better at the call site. It also makes "what happens to dialog two" explicit, where a switch could silently fall through.

The helper also records what each dialog lists. Today the retry test reads the TextBox inside its action into a local. With several dialogs that pattern needs a list in every test. So the tick handler appends the text of each newly seen dialog to a `messagesShown` list, a field created fresh for each test instance just like the counters, through a small `MessagesOf` helper. It appends before the action runs, because a Retry or Abort click closes the dialog. The TextBox lookup is the same `OfType<TextBox>().Single()` the retry test already uses, so it makes no new assumption about the form.

With that in place, the new dialog cases are these. An error script is retried unchanged, then fixed on the second dialog and retried. I expect `dialogsShown` to be 2, both recorded texts to contain the undefined name, and the result to come from the fixed file. A second script returns an int from a string method, is retried unchanged and then aborted. I expect the exception message "Script compile failed.", two dialogs, and `otherWindowsClosed` equal to 1, since the abort test says one other window follows Abort. Two files that each reference a different undefined name are aborted once. I expect a single dialog whose text contains both names, since the name test already shows that several files go into one compile.

The Ignore test currently only presses Ignore and checks the result. I sharpen it to record whether Ignore is enabled and to check that the single recorded message mentions `unused`, the local that causes the warning. This mirrors what the retry test checks for errors, where Ignore is disabled. A warnings case is also missing for Retry. If the warning is fixed on disk and Retry is pressed, the clean file should be returned with no second dialog. I pin that with a script that goes from returning "warned" with an unused local to returning "clean".

On the direct side, caching is checked only by compiling the same files twice. The file header says caching is by assembly name. That means a second compile of different files under a name already cached must return the cached assembly without compiling. I check `Assert.Same` and that the second file's class `C2` is absent. Then I check that after `ClearLoadedAssemblies` the same name compiles the new file and returns a different assembly, so a stale entry can be cleared. The first test already recompiles a name after clearing, and it deletes the output while the first assembly is loaded, so the file is probably not locked. Overwriting it here should therefore be safe.

Name derivation is checked for one order only. The expected name is the MD5 of the file names joined with no separator, so order matters. For `c.cs` then `d.cs` the input is "c.csd.cs". For the reverse it is "d.csc.cs". Under the current tests nothing would catch an implementation that sorted the names first: both orders would map to one name and the cache would return the same assembly. The new test expects two different names, each equal to its own hash, two different assemblies, and the forward list compiled again to return the cached forward assembly.

To avoid writing the hash twice, I move the MD5 computation into a static `Md5Name` helper that takes the joined string. Its comment keeps the note on unpadded "X" formatting. The existing test then compares against `Md5Name( "b1.csb2.cs" )`, which is the same computation and so the same check.

There are a few edge cases. The derived names are the same in every run, so the temp output for the order test is overwritten each time. No other test uses those names, so nothing collides. Names are fixed strings and each test instance has its own folder, so parallel classes do not share script files. The action for a second dialog only runs if a second dialog appears. If the compiler accepted an unfixed file on Retry, the test would fail on `dialogsShown` and would not hang.

I rewrite the helper's comment to describe the per-dialog actions, the recorded texts and the new abort rule. All new tests keep the existing style: `Script` to write files, `Run` to call the static method, `ButtonOf` to find buttons, and comments above the asserts that explain them.

@@ -84,18 +84,64 @@
         }
 
         [Fact]
+        public void CompileReturnsTheCachedAssemblyForANameEvenWhenTheFilesDiffer()
+        {
+            var name = UniqueName();
+            var first = compiler.Compile( new[] { Script( "c1.cs", "C1", "return \"c1\";" ) }, name );
+
+            // The cache is keyed by name alone, so other files under the same name are not
+            // compiled at all.
+            var second = compiler.Compile( new[] { Script( "c2.cs", "C2", "return \"c2\";" ) }, name );
+
+            Assert.Same( first, second );
+            Assert.Null( second.GetType( "C2" ) );
+            Assert.Equal( "c1", Run( second, "C1" ) );
+
+            // Once cleared, the name is free again and the new file is built under it.
+            compiler.ClearLoadedAssemblies();
+            var third = compiler.Compile( new[] { "c2.cs" }, name );
+
+            Assert.NotSame( first, third );
+            Assert.Equal( "c2", Run( third, "C2" ) );
+        }
+
+        [Fact]
         public void CompileWithoutNameNamesTheAssemblyFromMd5OfJoinedFileNames()
         {
             var files = new[] { Script( "b1.cs", "B1", "return \"1\";" ), Script( "b2.cs", "B2", "return B1.Run() + \"2\";" ) };
-            // The expected name is the MD5 of the file names joined with no separator, each byte
-            // in "X" format without padding, so byte 0x0A gives "A", not "0A".
-            var hash = MD5.Create().ComputeHash( Encoding.UTF8.GetBytes( "b1.csb2.cs" ) );
-
             var assembly = compiler.Compile( files );
 
-            Assert.Equal( string.Concat( hash.Select( b => b.ToString( "X" ) ) ), assembly.GetName().Name );
+            Assert.Equal( Md5Name( "b1.csb2.cs" ), assembly.GetName().Name );
             // B2 calls B1 from another file, so both files must be built into one assembly.
             Assert.Equal( "12", Run( assembly, "B2" ) );
+        }
+
+        [Fact]
+        public void CompileWithoutNameFollowsFileOrderAndCachesTheDerivedName()
+        {
+            var c = Script( "c.cs", "Cfirst", "return \"c\";" );
+            var d = Script( "d.cs", "Dsecond", "return \"d\";" );
+
+            var forward = compiler.Compile( new[] { c, d } );
+            var backward = compiler.Compile( new[] { d, c } );
+
+            // The joined names differ with the order, so each order gets its own name and
+            // assembly.
+            Assert.Equal( Md5Name( "c.csd.cs" ), forward.GetName().Name );
+            Assert.Equal( Md5Name( "d.csc.cs" ), backward.GetName().Name );
+            Assert.NotSame( forward, backward );
+            // The same list again derives the same name and is served from the cache.
+            Assert.Same( forward, compiler.Compile( new[] { c, d } ) );
+        }
+
+        /// <summary>
+        /// The name expected for a compile without one: the MD5 of the file names joined with no
+        /// separator, each byte in "X" format without padding, so byte 0x0A gives "A", not "0A".
+        /// </summary>
+        private static string Md5Name( string joinedFileNames )
+        {
+            var hash = MD5.Create().ComputeHash( Encoding.UTF8.GetBytes( joinedFileNames ) );
+            return string.Concat( hash.Select( b => b.ToString( "X" ) ) );
         }
 
         [Fact]
@@ -185,12 +231,20 @@
         /// </summary>
         private int dialogsShown, otherWindowsClosed;
 
-        // Runs the compile on this thread while a UI timer (ticking inside the modal loops) acts once on each
-        // CompileOutputForm shown and closes any other window (the MessageBox). A dialog still open after 10 s,
-        // or a fourth one, is aborted, so no test hangs.
-        private Assembly CompileWithDialog( string[] files, Action<CompileOutputForm> act )
+        /// <summary>
+        /// The text each dialog lists, in the order the dialogs are shown.
+        /// </summary>
+        private readonly List<string> messagesShown = new List<string>();
+
+        // Runs the compile on this thread while a UI timer (ticking inside the modal loops) records the text of
+        // each CompileOutputForm shown, gives the nth one to the nth action, and closes any other window (the
+        // MessageBox). A dialog still open after 10 s, one beyond the actions given, or a fourth one, is
+        // aborted, so no test hangs.
+        private Assembly CompileWithDialog( string[] files, params Action<CompileOutputForm>[] acts )
         {
             var seen = new Dictionary<Form, Stopwatch>();
+            // At most three dialogs are acted on, however many actions are given.
+            var limit = Math.Min( acts.Length, 3 );
             // A Windows Forms timer ticks on this thread's message loop, which the modal dialog
             // keeps pumping while Compile blocks.
             var timer = new Timer { Interval = 100 };
@@ -209,12 +263,14 @@
                     else if ( !seen.ContainsKey( dialog ) )
                     {
                         seen[dialog] = Stopwatch.StartNew();
-                        if ( ++dialogsShown <= 3 )
+                        // The text is taken before acting, since Retry or Abort closes the dialog.
+                        messagesShown.Add( MessagesOf( dialog ) );
+                        if ( ++dialogsShown <= limit )
                         {
-                            act( dialog );
+                            acts[dialogsShown - 1]( dialog );
                         }
                     }
-                    else if ( seen[dialog].Elapsed.TotalSeconds > 10 || dialogsShown > 3 )
+                    else if ( seen[dialog].Elapsed.TotalSeconds > 10 || dialogsShown > limit )
                     {
                         ButtonOf( dialog, DialogResult.Abort ).PerformClick();
                     }
@@ -236,6 +292,12 @@
         {
             // Single throws unless the dialog has exactly one button with that DialogResult.
             return dialog.Controls.OfType<Button>().Single( b => b.DialogResult == result );
+        }
+
+        private static string MessagesOf( Form dialog )
+        {
+            // The dialog's only TextBox holds the compiler messages.
+            return dialog.Controls.OfType<TextBox>().Single().Text;
         }
 
         [Fact]
@@ -271,10 +333,36 @@
             // available.
             var files = new[] { Script( "w.cs", "W", "int unused = 1; return \"warned\";" ) };
 
-            var assembly = CompileWithDialog( files, dialog => ButtonOf( dialog, DialogResult.Ignore ).PerformClick() );
+            bool? ignoreEnabled = null;
+
+            var assembly = CompileWithDialog( files, dialog =>
+            {
+                ignoreEnabled = ButtonOf( dialog, DialogResult.Ignore ).Enabled;
+                ButtonOf( dialog, DialogResult.Ignore ).PerformClick();
+            } );
 
             Assert.Equal( 1, dialogsShown );
+            // The warning about the unused local is listed, and Ignore is enabled since nothing
+            // failed.
+            Assert.Contains( "unused", messagesShown.Single() );
+            Assert.True( ignoreEnabled );
             Assert.Equal( "warned", Run( assembly, "W" ) );
+        }
+
+        [Fact]
+        public void RetryAfterTheWarningIsFixedReturnsTheCleanBuildWithoutAnotherDialog()
+        {
+            var files = new[] { Script( "v.cs", "V", "int unused = 1; return \"warned\";" ) };
+
+            var assembly = CompileWithDialog( files, dialog =>
+            {
+                // The warning is removed on disk, so the retried compile shows no dialog.
+                Script( "v.cs", "V", "return \"clean\";" );
+                ButtonOf( dialog, DialogResult.Retry ).PerformClick();
+            } );
+
+            Assert.Equal( 1, dialogsShown );
+            Assert.Equal( "clean", Run( assembly, "V" ) );
         }
 
         [Theory]
@@ -303,5 +391,54 @@
             // before the exception reaches the test.
             Assert.Equal( 1, otherWindowsClosed );
         }
+
+        [Fact]
+        public void RetryWithoutAFixShowsTheDialogAgainUntilTheScriptCompiles()
+        {
+            var files = new[] { Script( "f.cs", "F", "return stillUndefined;" ) };
+
+            var assembly = CompileWithDialog( files,
+                dialog => ButtonOf( dialog, DialogResult.Retry ).PerformClick(),
+                dialog =>
+                {
+                    Script( "f.cs", "F", "return \"second try\";" );
+                    ButtonOf( dialog, DialogResult.Retry ).PerformClick();
+                } );
+
+            // The unchanged file fails again, so a second dialog lists the same error before the
+            // fixed file compiles.
+            Assert.Equal( 2, dialogsShown );
+            Assert.Equal( 2, messagesShown.Count );
+            Assert.All( messagesShown, text => Assert.Contains( "stillUndefined", text ) );
+            Assert.Equal( "second try", Run( assembly, "F" ) );
+        }
+
+        [Fact]
+        public void AbortAfterARetryThatFailsAgainFailsTheCompile()
+        {
+            var files = new[] { Script( "g.cs", "G", "return 7;" ) };
+
+            var ex = Assert.Throws<Exception>( () => CompileWithDialog( files,
+                dialog => ButtonOf( dialog, DialogResult.Retry ).PerformClick(),
+                dialog => ButtonOf( dialog, DialogResult.Abort ).PerformClick() ) );
+
+            Assert.Equal( "Script compile failed.", ex.Message );
+            Assert.Equal( 2, dialogsShown );
+            // Only the final Abort brings up the other window, not the Retry before it.
+            Assert.Equal( 1, otherWindowsClosed );
+        }
+
+        [Fact]
+        public void ErrorsFromEveryFileAreListedInOneDialog()
+        {
+            var files = new[] { Script( "h1.cs", "H1", "return firstMissing;" ), Script( "h2.cs", "H2", "return secondMissing;" ) };
+
+            Assert.Throws<Exception>( () => CompileWithDialog( files, dialog => ButtonOf( dialog, DialogResult.Abort ).PerformClick() ) );
+
+            // Both files are built together, so one dialog lists the errors of both.
+            Assert.Equal( 1, dialogsShown );
+            Assert.Contains( "firstMissing", messagesShown.Single() );
+            Assert.Contains( "secondMissing", messagesShown.Single() );
+        }
     }
 }
